When the spawner is scaled away from unit scale, it fires its fireballs at random points near the hero. The size of that area is fixed in code: up to 900 units to either side, and 800 to 900 units off vertically. A level designer cannot tighten the spread, move the spawn band closer or further away, or use the opposite side without changing the code. Those distances should be editable per spawner in the level editor. Existing levels must keep today's 900 / 800 / 100 spread, and negative widths must not cause surprises.

Today `getSpawnPos` builds its point from three hard-coded numbers. X is `NextDouble() * 900f`, multiplied by a sign of either +1 or -1 from `1 - 2*Next(2)`. Y is `800f + NextDouble() * 100`. The hero's `PosSam` is then added to the result. `Update` only calls this path when `scale.X != 1 || scale.Y != 1`. A unit-scale spawner fires from `pos`.

So every scaled spawner in every level shares the same band: up to 900 units sideways, and 800 to 900 units off vertically. A designer who wants fireballs closer to the hero, a narrower horizontal spread, or spawns on the opposite vertical side has no control to reach for. The other tuning values of this class are already exposed as editor properties: `TimeBetweenSpawns`, `StartDelayMS`, `SpawnedEachTime` and `PlayEffect`. Leaving the spawn geometry in code is the obvious gap.

I plan to add three `[LevEditFloat()]` properties, each with a backing field next to it, in the same shape as the existing ones.
- `HeroRangeX` is the maximum sideways distance and defaults to 900.
- `HeroOffsetY` is the nearest vertical distance and defaults to 800.
- `HeroRangeY` is the extra random vertical distance on top of the offset and defaults to 100.

Those defaults are exactly the literals in use now, so any level saved before these properties exist keeps its behaviour. The editor probably fills `LevEdit` properties by reflection and leaves absent ones at their field initialisers. That fits how `SpawnedEachTime` and the others rely on their defaults.

I considered other shapes and rejected them. One was a single radius around the hero. It would not reproduce today's distribution: a two-sided horizontal spread with a one-sided vertical band. So a level that wants the old look could not get it back. Another was to reuse the spawner's own scale or half-size as the range, since scale already decides whether the hero path is used. That would tie two unrelated meanings to one value, and every existing scaled spawner would suddenly use a different spread. Three explicit numbers that default to the old constants avoid both problems.

For the two range values I follow the pattern of `SpawnedEachTime`, whose setter turns out-of-range input into a safe value. A negative `HeroRangeX` would only flip the sign that the random `Next(2)` already picks, so it adds nothing. A negative `HeroRangeY` would make the band extend toward the hero instead of away from it. That contradicts the name and is easy to enter by mistake. Both setters therefore store anything that is not greater than zero as 0. Writing the test as `value > 0` also catches NaN, because NaN fails the comparison and lands on 0. A range of 0 is meaningful: X = 0 fires in line with the hero, and Y range 0 fires at exactly the offset distance.

`HeroOffsetY` is deliberately not clamped. A negative offset is the one way to put the band on the opposite vertical side of the hero, which the current code cannot do. Its setter is a plain assignment like `TimeBetweenSpawns`.

Inside `getSpawnPos` the expressions keep their structure, and only the literals become fields. The order of calls on `MidGame.Rand` stays the same: `NextDouble`, then `Next(2)` for X, then `NextDouble` for Y. So with default values the random sequence, and therefore the spawn points, match today's exactly for the same seed. The Y term changes from multiplying by the integer literal `100` to multiplying by the float `heroRangeY`. For the default of 100 that gives the same float result.

Here is an example with defaults. Suppose the first `NextDouble` gives 0.5, `Next(2)` gives 1 and the second `NextDouble` gives 0.25. The present lines give X = 0.5 * 900 * -1 = -450 and Y = 800 + 0.25 * 100 = 825, both before the hero position is added. The new lines with 900, 800 and 100 give the same -450 and 825.

Now take a spawner set to `HeroRangeX` 300, `HeroOffsetY` -400 and `HeroRangeY` 50, with the same random draws. It gives X = 0.5 * 300 * -1 = -150 and Y = -400 + 0.25 * 50 = -387.5. That puts the fireball much closer and on the other vertical side. If a designer typed -50 for `HeroRangeY`, it is stored as 0, and Y is exactly -400.

Nothing here is runtime state, so `QuickSave` and `QuickLoad` stay as they are. The values come from the level file and are not changed while the level plays. The quicksave layout (timers, active flag, last spawned id) must not change anyway, because existing save data relies on it. `PostLoad`, `Update`'s timer and trigger flow, and `spawn` are untouched. The unit-scale path still fires from `pos` and ignores the new values, and the comment beside that check should say so. I also extend the header comment to mention that the distance from the hero is set in the editor. I rewrite the comment in `getSpawnPos` so its worked example still holds, now stated in terms of the defaults.

A test should pin down three things. First, default properties reproduce the old spread for a fixed `MidGame.Rand` seed. Second, the range setters map negative input and NaN to 0, while keeping positive input as entered. Third, a negative `HeroOffsetY` survives the setter and yields Y values between the offset and offset plus range. It should also confirm that a spawner at scale 1 still spawns at its own position whatever the new values are.

@@ -3,7 +3,8 @@
  * builds a start-delay timer and a spawn timer, links an optional trigger and turn-off object, and
  * fills the FireBall pool. Update waits until the spawner is active, the trigger object is active,
  * the start delay is over and the spawn timer is ready. It then fires SpawnedEachTime fireballs at
- * the spawner or at random points near the hero. An active turn-off object, or a boss fight with
+ * the spawner or at random points near the hero, whose distance from the hero is set in the
+ * editor. An active turn-off object, or a boss fight with
  * no current boss, stops spawning. QuickSave and QuickLoad store the timers, the active flag and
  * the id of the last spawned object, in that order.
  */
@@ -79,6 +80,61 @@
         {
             get { return playEffect; }
             set { playEffect = value; }
+        }
+
+        // Largest sideways distance in units from the hero, to either side, for spawns near the hero
+        private float heroRangeX = 900f;
+
+        [LevEditFloat()]
+        public float HeroRangeX
+        {
+            get { return heroRangeX; }
+            set
+            {
+                // Values that are not above zero are stored as 0, which fires in line with the
+                // hero.
+                if (value > 0)
+                {
+                    heroRangeX = value;
+                }
+                else
+                {
+                    heroRangeX = 0f;
+                }
+            }
+        }
+
+        // Nearest vertical distance in units from the hero for spawns near the hero; a negative
+        // value puts the spawns on the opposite side
+        private float heroOffsetY = 800f;
+
+        [LevEditFloat()]
+        public float HeroOffsetY
+        {
+            get { return heroOffsetY; }
+            set { heroOffsetY = value; }
+        }
+
+        // Extra random vertical distance in units added beyond HeroOffsetY
+        private float heroRangeY = 100f;
+
+        [LevEditFloat()]
+        public float HeroRangeY
+        {
+            get { return heroRangeY; }
+            set
+            {
+                // Values that are not above zero are stored as 0, which fires at exactly
+                // HeroOffsetY.
+                if (value > 0)
+                {
+                    heroRangeY = value;
+                }
+                else
+                {
+                    heroRangeY = 0f;
+                }
+            }
         }
 
         GameObj turnOffObj = null;
@@ -196,8 +252,9 @@
                         spawnTimer.reset();
 						System.Console.WriteLine(HalfSizeX);
                         Vector2 spawnPos = pos;
-                        // A spawner at unit scale fires from its own position; any other scale
-                        // fires at random points near the hero.
+                        // A spawner at unit scale fires from its own position and ignores the
+                        // hero range settings; any other scale fires at random points near the
+                        // hero, within HeroRangeX, HeroOffsetY and HeroRangeY.
                         if (scale.X != 1 || scale.Y != 1)
                         {
                             spawnPos = getSpawnPos();
@@ -222,16 +279,18 @@
             }
         }
 
+        /// <summary>Picks a random point near the hero using the editor hero range settings.</summary>
         public Vector2 getSpawnPos()
         {
             HeroObj hero = GetHero();
 
             Vector2 spawnPos = Vector2.Zero;
 
-            // X is up to 900 units to either side of the hero, and Y is 800 to 900 units off;
+            // X is up to HeroRangeX units to either side of the hero, and Y is HeroOffsetY to
+            // HeroOffsetY + HeroRangeY units off; with the defaults of 900, 800 and 100,
             // NextDouble 0.5 with Next(2) = 1 gives X = -450.
-            spawnPos.X = (float)MidGame.Rand.NextDouble() * 900f * (1 - 2*MidGame.Rand.Next(2));
-            spawnPos.Y = 800f + (float)MidGame.Rand.NextDouble() * 100; 
+            spawnPos.X = (float)MidGame.Rand.NextDouble() * heroRangeX * (1 - 2*MidGame.Rand.Next(2));
+            spawnPos.Y = heroOffsetY + (float)MidGame.Rand.NextDouble() * heroRangeY; 
 
             spawnPos += hero.PosSam;
             return spawnPos;
